The fragment limit dialog repeats itself in several places. Sell and enhancement run the same sequence twice with only the target mode and result differing, each detail text is switched on and off separately in both the gacha and the quest branch, and every button and text lookup spells out the same window path and component fetch. Adjusting one copy and missing the other would quietly make the two choices behave differently. Please state each of these rules once. The dialog must look, sound and answer exactly as it does now, including its result values.

The dialog's behaviour is small, but the code states several of its rules more than once. The clearest case is the button handler. The sell block and the enhancement block each set the next home mode, play sound 10000, clear `CBtnTapNg` and store a result. Only two values differ between them: the `CHomeMode.EMode` and the `Result`. Everything else is a copy that has to be kept in step by hand.

That matters because the two copies carry one decision: what leaving this dialog for another home screen means. The comment explaining that the scene is not deleted here sits inside the sell block only, although it speaks for both. Someone who changes the sound or the tap handling in one block gets no hint from the compiler that the other needs the same change, and the difference would only show up when a player picks the other button.

I therefore want one method that takes the mode and the result and performs the four steps in their present order. `_GoHomeMode` does that, and the comment moves onto it, where it describes both choices. The order stays mode, sound, tap flag, result, because I have no reason to assume that `SetNextMode` is indifferent to what has happened before it.

With that in place the handler is only a dispatch on the key. Today it is three independent `if` statements, which reads as though several might apply to one press. The keys are distinct constants, so at most one ever matches. A `switch` over `i_Btn.m_Key` says that directly, and since the key constants are `const string`, they are valid case labels. A key that matches nothing still does nothing, as now.

I consider giving each button its own callback and dropping the key comparison altogether. It would be shorter still, but it changes how the buttons are wired to `m_BtnCtr`, and I would first have to check which delegate types `AddButton` accepts. Keeping `_PushButton` as the shared handler leaves the registration calls with the same arguments in kind, so the simplification stays within this class's own logic.

The second repetition is in the gacha check. Both branches call `SetActive` on both detail texts, with the booleans swapped. The actual rule is that the gacha text shows when a gacha scene exists and the quest text shows otherwise. Holding the condition in `l_IsGacha` and passing it and its negation expresses that rule in two lines, and it makes it impossible for both texts, or neither, to be switched on by a slip in one branch.

The branch itself has to remain, because the two cases really do differ. The gacha case formats `M0023_02` with two numbers and starts the transparent, zero-length fade; the quest case formats `M0023_03` with one number and starts no fade. I leave those calls where they are, with the message still set before the fade, and leave the comment about the overflow figure and the fade next to them.

The third repetition is the lookups. Three button paths and four text paths all begin with `window/`, the buttons go through a reused `l_Icon` local, and the `TextMeshProUGUI` fetch is written out four times. `_FindInWindow` owns the prefix and `_SetText` owns the fetch and assignment. The two detail names are needed both for switching and for writing, so they become constants beside the button keys instead of literals typed twice.

I stop short of wrapping the button registration too. The close button chains `SetAndroidBackKey` onto whatever `AddButton` returns, while the other two ignore that value. A wrapper would have to name the return type or treat close as a special case, all to save very little. With the shared lookup each registration fits on a single line, and the back key lambda stays exactly as it is.

An example makes the texts concrete. Take a maximum of 200, an overflow maximum of 300 and 205 fragments held. The present lines show `/200` and `205`; in a gacha scene they hide the quest text and format `M0023_02` with 200 and 290. The new lines write the same `/200` and `205`, pass true to the gacha text and false to the quest text, and format the same message with 200 and 290. Outside gacha, both versions format `M0023_03` with 200 and show only the quest text.

For a press, take the key `SellBtnKey`. At present the second `if` matches, the mode becomes `FragmentSell`, sound 10000 plays, the tap flag is set to false and `m_Result` ends as `Result.Sell`. Under the new lines the sell case calls `_GoHomeMode` with `FragmentSell` and `Result.Sell`, which runs the same four calls. `EnhancementBtnKey` differs only in ending with `FragmentEnhancement` and `Result.Enhancement`, and the close key still goes to `CallCloseKey` alone.

One ordering detail does shift. The texts are now looked up when they are written, after the two limits are read from `DConstDef`, instead of in a group beforehand. With a complete prefab that has no effect. If a number text were missing from the prefab, `Start` would still fail with a null reference, just a few statements later. The inactive detail text is still never asked for its text component, so no new demand is placed on the prefab. Finding a detail node twice costs one extra lookup while the dialog opens, which I accept for the simpler code.

Nothing public moves: the `Result` values and the entry point keep their names, and the network request code that opens this dialog through `SceneSetting` needs no change. A test should pin each key to its mode, sound, tap flag and result, and check that an unknown key leaves all of them alone. It should also cover `GachaSequence` alone, `GachaMenu` alone and neither scene, asserting that exactly one detail text is active, that it carries the right message, and that the fade starts only in the gacha cases.

@@ -18,6 +18,9 @@
 		private const string		SellBtnKey = "SellBtnKey";
 		private const string		EnhancementBoxBtnKey = "EnhancementBtnKey";
 		private const string		CloseBtnKey		= "CloseBtnKey";
+
+		private const string		GachaDetailName	= "Text_details_gacha";
+		private const string		QuestDetailName	= "Text_details_quest";
 
 		public enum Result
 		{
@@ -44,25 +47,15 @@
 		{
 			Galvarex.Game.CCanvasOrder.SetPriority(transform, Galvarex.Game.CCanvasOrder.EPriority.Dialog_FadeDown);
 
-			Transform						l_Icon;
-
 			m_RootTrans = SelbeDex.CResource.LoadPrefabTrans("Window_Dialog_Fragment_Limit_on_number.prefab", "Window_Dialog_Fragment_Limit_on_number", transform, SelbeDex.UtDefine.EAssetBundleType.UI_Fragment);
 
 			m_BtnCtr.Initialize(GetComponent<RectTransform>());
 
-			l_Icon = m_RootTrans.Find("window/Btn/button_close");
 			// The close button also answers the Android back key, and both routes end in
 			// CallCloseKey.
-			m_BtnCtr.AddButton(CloseBtnKey, l_Icon.gameObject, _PushButton).SetAndroidBackKey(() => { CallCloseKey(); });
-			l_Icon = m_RootTrans.Find("window/Btn/button_sell");
-			m_BtnCtr.AddButton(SellBtnKey, l_Icon.gameObject, _PushButton);
-			l_Icon = m_RootTrans.Find("window/Btn/button_strengthen");
-			m_BtnCtr.AddButton(EnhancementBoxBtnKey, l_Icon.gameObject, _PushButton);
-
-			Transform				l_TextDetailGacha		= m_RootTrans.Find("window/Text_details_gacha");
-			Transform				l_TextDetailQuest		= m_RootTrans.Find("window/Text_details_quest");
-			TMPro.TextMeshProUGUI	l_MaxNumText			= m_RootTrans.Find("window/Limit_on_Num")				.GetComponent<TMPro.TextMeshProUGUI>();
-			TMPro.TextMeshProUGUI	l_HaveFragmentNumText	= m_RootTrans.Find("window/Text_Num_of_Fragment_Over")	.GetComponent<TMPro.TextMeshProUGUI>();
+			m_BtnCtr.AddButton(CloseBtnKey, _FindInWindow("Btn/button_close").gameObject, _PushButton).SetAndroidBackKey(() => { CallCloseKey(); });
+			m_BtnCtr.AddButton(SellBtnKey, _FindInWindow("Btn/button_sell").gameObject, _PushButton);
+			m_BtnCtr.AddButton(EnhancementBoxBtnKey, _FindInWindow("Btn/button_strengthen").gameObject, _PushButton);
 
 			long l_MaxFragmentNum						= Galvarex.MD.DConstDef.GetInteger("player_fragment_possession_max", 0);
 			long l_OverFlowMaxFragmentNum				= Galvarex.MD.DConstDef.GetInteger("player_fragment_possession_overflow_max", 0);
@@ -72,23 +65,38 @@
 
 			//------------------------------------------------------------
 
-			l_MaxNumText.text			= string.Format("/{0}", l_MaxFragmentNum);
-			l_HaveFragmentNumText.text	= string.Format("{0}", l_HaveFragmentNum);
+			_SetText("Limit_on_Num", string.Format("/{0}", l_MaxFragmentNum));
+			_SetText("Text_Num_of_Fragment_Over", string.Format("{0}", l_HaveFragmentNum));
 
 			// ガチャ内で取得を試みたかどうか
-			if(SelbeDex.CScene.IsExist("GachaSequence") || SelbeDex.CScene.IsExist("GachaMenu")){
-				l_TextDetailGacha.gameObject.SetActive(true);
-				l_TextDetailQuest.gameObject.SetActive(false);
+			bool l_IsGacha = SelbeDex.CScene.IsExist("GachaSequence") || SelbeDex.CScene.IsExist("GachaMenu");
+
+			// Exactly one of the two detail texts is shown.
+			_FindInWindow(GachaDetailName).gameObject.SetActive(l_IsGacha);
+			_FindInWindow(QuestDetailName).gameObject.SetActive(!l_IsGacha);
+
+			if(l_IsGacha){
 				// Inside gacha scenes a different message is fed the maximum and the overflow
 				// maximum minus 10, and a fade-in runs at once with a fully transparent colour and
 				// zero duration.
-				l_TextDetailGacha.GetComponent<TMPro.TextMeshProUGUI>().text = Galvarex.MD.DSystemMessage.Format("M0023_02", l_MaxFragmentNum, l_OverFlowMaxFragmentNum - 10);
+				_SetText(GachaDetailName, Galvarex.MD.DSystemMessage.Format("M0023_02", l_MaxFragmentNum, l_OverFlowMaxFragmentNum - 10));
 				Galvarex.Game.CFade.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), 0.0f);
 			} else {
-				l_TextDetailGacha.gameObject.SetActive(false);
-				l_TextDetailQuest.gameObject.SetActive(true);
-				l_TextDetailQuest.GetComponent<TMPro.TextMeshProUGUI>().text = Galvarex.MD.DSystemMessage.Format("M0023_03", l_MaxFragmentNum);
+				_SetText(QuestDetailName, Galvarex.MD.DSystemMessage.Format("M0023_03", l_MaxFragmentNum));
 			}
+		}
+
+		/// <summary>
+		/// Every node the dialog touches sits under "window"; i_Path is the path below it.
+		/// </summary>
+		private Transform _FindInWindow(string i_Path)
+		{
+			return m_RootTrans.Find("window/" + i_Path);
+		}
+
+		private void _SetText(string i_Path, string i_Text)
+		{
+			_FindInWindow(i_Path).GetComponent<TMPro.TextMeshProUGUI>().text = i_Text;
 		}
 
 		void Update()
@@ -106,23 +114,29 @@
 
 		private void _PushButton(Obdanor.Feature.CButton i_Btn)
 		{
-			if(i_Btn.m_Key == CloseBtnKey) {
-				CallCloseKey();
+			switch(i_Btn.m_Key) {
+				case CloseBtnKey:
+					CallCloseKey();
+					break;
+				case SellBtnKey:
+					_GoHomeMode(CHomeMode.EMode.FragmentSell, Result.Sell);
+					break;
+				case EnhancementBoxBtnKey:
+					_GoHomeMode(CHomeMode.EMode.FragmentEnhancement, Result.Enhancement);
+					break;
 			}
-			if(i_Btn.m_Key == SellBtnKey) {
-				// Sell and enhancement only queue the next home mode, play a sound, clear
-				// CBtnTapNg and record the result; the scene is not deleted here.
-				CHomeMode.SetNextMode(CHomeMode.EMode.FragmentSell);
-				Galvarex.Game.CSound.PlaySE(10000);
-				Galvarex.Game.CBtnTapNg.Set(false);
-				m_Result = Result.Sell;
-			}
-			if(i_Btn.m_Key == EnhancementBoxBtnKey) {
-				CHomeMode.SetNextMode(CHomeMode.EMode.FragmentEnhancement);
-				Galvarex.Game.CSound.PlaySE(10000);
-				Galvarex.Game.CBtnTapNg.Set(false);
-				m_Result = Result.Enhancement;
-			}
+		}
+
+		/// <summary>
+		/// Sell and enhancement only queue the next home mode, play a sound, clear CBtnTapNg and
+		/// record the result; the scene is not deleted here.
+		/// </summary>
+		private void _GoHomeMode(CHomeMode.EMode i_Mode, Result i_Result)
+		{
+			CHomeMode.SetNextMode(i_Mode);
+			Galvarex.Game.CSound.PlaySE(10000);
+			Galvarex.Game.CBtnTapNg.Set(false);
+			m_Result = i_Result;
 		}
 
 		/// <summary>
